The designated-lord mark blinks the same on every card, whichever lord the player is looking at, so cards that help the current lord do not stand out from the rest. Screens need a way to tell a mark which lord matters now. Marks of other lords should then stop blinking and stay dimmed, while marks of that lord blink as usual. It must be possible to change or withdraw the lord at any time, and colours set by callers must survive. Without a chosen lord, marks look as they do today. Setup should also drop its active-deck lookup, whose result is never used.

The mark has one animated look. OnEnable and Update both hold the same switch on m_LoopType, and each branch goes straight to UpdateLoop or UpdatePingPong. Neither asks anything about the card being shown, so two marks with the same settings blink alike even when they belong to different lords. In a list of cards the blinking says that a card is tied to some lord, not that it is tied to the lord the player cares about.

The two Setup overloads hint that such a comparison was once in mind. Each fetches the UserMyDeckData list from ServerDataPool, searches it for the active deck number, and stores the result in userMyDeckData. Nothing afterwards reads that local: the next steps are the base Setup and SetData. The work is done for every card tied to a lord, and it makes the mark depend on deck data being present without giving anything back.

The first design question is where the lord of interest comes from. Finishing the deck lookup is the tempting route, but it ties the mark to one meaning: the lord of the active deck. A screen for picking a lord or editing another deck probably wants a different one. I would also have to rely on a field of UserMyDeckData that these lines never use. So I let the screen hand over a lord id through SetTargetLord, and the lookup goes from both overloads.

That removal has a small consequence worth stating. Setup no longer touches the deck list, so a mark can be set up before that data exists, where the present code would fail on a null list. I expect GetList, Search and GetActiveDeckId to be plain reads; that is an inference from their names and should be checked quickly before relying on it.

For the meaning of no target I use 0. The mark needs a way to withdraw the lord, and a separate clear method would be a second path to the same state. With m_TargetLordId at its initial 0, the comparison in UpdateMatch yields false for every card, which equals the initial m_IsUnmatched, so the method returns before touching any colour or alpha. A screen that never calls SetTargetLord therefore gets the blinking it gets now.

The comparison has two inputs, the card's lord and the target, and either can change first. SetData records the lord id and then calls UpdateMatch, and SetTargetLord records the target and calls the same method. A screen may name the lord before or after setting up the card and reach the same state. It also covers a part that is reused for another card: the target stays, the new lord id replaces the old one, and the look follows.

Take a target of 7. Under the present lines a card of lord 3 and a card of lord 7 both run the blink; if the curve gives 0.3 at some moment, both canvas groups have alpha 0.3. Under the new lines the card of lord 7 still has 0.3 at that moment, while the card of lord 3 holds the default 0.6 on every frame, with its lord image and label darkened. If the target then becomes 3, the two swap roles at once.

Dimming needs more than alpha. A steady mark beside a blinking one can be brighter for part of the cycle, which would draw the eye to the wrong card. So I also tint the image and the label by m_UnmatchedTint, half grey by default. Both values are serialized, so a prefab can tune them. The frames are left out of the tint because SetColor already treats only the image and the label as the tinted pair; whether they fade too depends on whether they sit under the canvas group, which is probably the case.

The tint has to live alongside SetColor. At present SetColor writes the colour directly to both graphics. If it went on doing so, a caller setting a colour on a dimmed mark would undo the dimming, and leaving the dimmed state would restore a stale colour. So SetColor stores the colour as the base for both and lets ApplyTint multiply. With red (1, 0, 0, 1) on a dimmed mark the graphics get (0.5, 0, 0, 1); when the mark matches again they get pure red. On an undimmed mark the factor is white, so the result is the given colour exactly, as now.

The base colours also have to be right when nobody has called SetColor. The image and the label may start with different colours, so I keep two values and read them from the graphics at the moment the mark becomes dimmed. Because UpdateMatch returns early when the state does not change, that reading never happens on a mark that is already dimmed, and repeated calls with different non-matching lords cannot darken it step by step.

Alpha gets the same treatment for a narrower reason. When a mark goes back to blinking, UpdateAlpha normally writes a fresh value from the curve. If a prefab is configured so that the blink writes nothing, the dimmed alpha would remain for good. Saving the alpha on entry and putting it back on exit closes that case, and for an ordinary prefab the restored value is overwritten in the same call. The canvas group is optional, so each direct use of it in the new lines is guarded; without one, only the tint marks the difference.

For the animation I gather the two identical switches into UpdateAlpha, which first deals with the dimmed state. Putting the check into each copy would leave two places to keep in step. The blink methods themselves stay as they are, so a mark that starts matching again takes up the phase those methods give and is not restarted. Update remains protected and virtual; a subclass that overrides it without calling the base would have to handle the dimmed alpha itself, which still has to be checked. CardParts_BonusEffect and CardParts_NewMark use a LoopType with a PingPong member, so I leave that enum's names alone whether or not it is this one.

Hidden parts need no special path. SetTargetLord can be called while the object is inactive: the state, tint and alpha are stored straight away, and OnEnable writes the right alpha again when the part appears. One limit remains. The saved colours are ordinary private fields, so cloning a mark while it is dimmed would give a copy that takes the dark colours as its own. Cloning from the prefab avoids that, and I do not think it justifies serializing runtime state.

Tests should pin down the state changes more than the curve. With no target, setting up a card must leave the colours alone. With a target of 7, a card of lord 3 must hold the dimmed alpha across updates and a card of lord 7 must blink, with the calls made in either order. Going from target 7 to 8 to 0 must bring the lord 3 mark back to its starting colours, and SetColor on a dimmed mark must show at full strength after the target is withdrawn. Setup with no deck list loaded should also no longer fail because of the deck lookup.

@@ -4,6 +4,9 @@
  * Both Setup overloads apply the same rule, the user-card one through its master data. SetColor
  * tints the lord image and the label together. While enabled, OnEnable and Update fade a
  * CanvasGroup's alpha along an animation curve in either a repeating or a back-and-forth cycle.
+ * SetTargetLord names the lord a screen is currently about: marks of other lords then stop
+ * blinking and hold a dimmed tint and alpha, while marks of that lord go on blinking. With no
+ * target lord every mark blinks.
  */
 namespace Scramble.Game.Common.Card.Parts
 {
@@ -50,34 +53,48 @@
 		protected CanvasGroup			m_CanvasGroup;
 		#endregion
 
+		#region 対象ロード関連
+		// Look of a mark whose lord is not the target lord. The tint multiplies the colours the
+		// mark has otherwise, so a colour given to SetColor still shows through.
+		[SerializeField]
+		private Color					m_UnmatchedTint		= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+		[SerializeField]
+		private float					m_UnmatchedAlpha	= 0.6f;
+
+		// lord_id of the card last set up, and of the target lord. A target of 0 means no target.
+		private int						m_LordId;
+		private int						m_TargetLordId;
+		private bool					m_IsUnmatched;
+
+		// Colours and alpha to go back to once the mark is no longer dimmed.
+		private Color					m_LordBaseColor;
+		private Color					m_TextBaseColor;
+		private float					m_BaseAlpha;
+		#endregion
+
 		private void OnEnable()
 		{
-			switch( m_LoopType )
-			{
-				case LoopType.Loop:
-					this.UpdateLoop();
-					break;
-				case LoopType.PingPong:
-					this.UpdatePingPong();
-					break;
-			}
+			this.UpdateAlpha();
 		}
 
 		protected virtual void Update()
 		{
-			switch( m_LoopType )
-			{
-				case LoopType.Loop:
-					this.UpdateLoop();
-					break;
-				case LoopType.PingPong:
-					this.UpdatePingPong();
-					break;
-			}
+			this.UpdateAlpha();
 		}
 
 
 		#region public function
+		/// <summary>
+		/// Names the lord the screen is currently about, or 0 for none. A mark of another lord
+		/// stops blinking and is dimmed at once; a mark of this lord blinks. The target is kept
+		/// across Setup calls, so it can be given before or after the card.
+		/// </summary>
+		public void SetTargetLord( int lord_id )
+		{
+			m_TargetLordId = lord_id;
+			this.UpdateMatch();
+		}
+
 		/// <summary>
 		/// The lord_id check comes before the base Setup, so a hidden part returns without
 		/// receiving the card data.
@@ -91,10 +108,6 @@
 					return;
 				}
 
-			// Looks up the active deck entry by deck_no in the pooled server list, which is read
-			// as a UserMyDeckList.
-			var list = ServerDataPool.Instance.GetList( ServerDataPool.eDataType.UserMyDeckData ) as UserMyDeckList;
-			var userMyDeckData = list.Search( "deck_no", list.GetActiveDeckId() ) as UserMyDeckData;
 			base.Setup( cardMasterData );
 
 			SetData(cardMasterData);
@@ -116,8 +129,6 @@
 					return;
 				}
 
-			var list = ServerDataPool.Instance.GetList( ServerDataPool.eDataType.UserMyDeckData ) as UserMyDeckList;
-			var userMyDeckData = list.Search( "deck_no", list.GetActiveDeckId() ) as UserMyDeckData;
 			base.Setup( userCardData );
 
 			SetData(userCardData.GetCardMaster());
@@ -131,6 +142,10 @@
 			this.SetCardFrame(data.card_type_enum);
 			// LordImage
 			this.SetLordImage(data.lord_id);
+
+			// 対象ロードとの一致
+			m_LordId = data.lord_id;
+			this.UpdateMatch();
 		}
 
 		private void SetCardFrame(CardMasterData.eCardType type)
@@ -174,17 +189,60 @@
 		}
 
 		/// <summary>
-		/// Applies one colour to both the lord image and the text so they tint together.
+		/// Applies one colour to both the lord image and the text so they tint together. On a
+		/// dimmed mark the colour is darkened too, and shows in full once the dimming ends.
 		/// </summary>
 		public void SetColor(Color col)
 		{
-			m_LordImage.color = col;
-			m_DesignatedText.color = col;
+			m_LordBaseColor = col;
+			m_TextBaseColor = col;
+			this.ApplyTint();
 		}
 
 		#endregion public function
 
 		#region private
+		/// <summary>
+		/// Compares the card's lord with the target lord and switches between the blinking and
+		/// the dimmed look. Nothing is touched while the result stays the same.
+		/// </summary>
+		private void UpdateMatch()
+		{
+			bool	isUnmatched	= m_TargetLordId != 0 && m_TargetLordId != m_LordId;
+			if( isUnmatched == m_IsUnmatched )
+			{
+				return;
+			}
+			m_IsUnmatched		= isUnmatched;
+
+			if( m_IsUnmatched )
+			{
+				// Read before the tint is applied, so these are never the dimmed values.
+				m_LordBaseColor	= m_LordImage.color;
+				m_TextBaseColor	= m_DesignatedText.color;
+				if( m_CanvasGroup != null )
+				{
+					m_BaseAlpha	= m_CanvasGroup.alpha;
+				}
+			}
+			else if( m_CanvasGroup != null )
+			{
+				// The blink writes no alpha when the duration is not positive, so the dimmed
+				// value has to be taken back here.
+				m_CanvasGroup.alpha	= m_BaseAlpha;
+			}
+
+			this.ApplyTint();
+			this.UpdateAlpha();
+		}
+
+		private void ApplyTint()
+		{
+			var tint = m_IsUnmatched ? m_UnmatchedTint : Color.white;
+
+			m_LordImage.color = m_LordBaseColor * tint;
+			m_DesignatedText.color = m_TextBaseColor * tint;
+		}
 
 
 		private void UpdateLoop()
@@ -223,6 +281,32 @@
 
 			m_CanvasGroup.alpha	= m_AlpaAnimationCurve.Evaluate( time );
 		}
+
+		/// <summary>
+		/// Holds the dimmed alpha while the mark is unmatched, and otherwise runs the blink
+		/// chosen by the loop type.
+		/// </summary>
+		private void UpdateAlpha()
+		{
+			if( m_IsUnmatched )
+			{
+				if( m_CanvasGroup != null )
+				{
+					m_CanvasGroup.alpha	= m_UnmatchedAlpha;
+				}
+				return;
+			}
+
+			switch( m_LoopType )
+			{
+				case LoopType.Loop:
+					this.UpdateLoop();
+					break;
+				case LoopType.PingPong:
+					this.UpdatePingPong();
+					break;
+			}
+		}
 		#endregion private
 	}
 }
